The scheduler button can only act on one scheduler or on all of them. A screen that should start or stop, say, schedulers 1 and 3 together needs one button per scheduler. The design-time drop-down also fails to highlight the current value when it is a number: only "All" is ever shown as selected.

SchedulerNo should also accept a comma-separated list such as "1,3", and pressing the button should act on each listed scheduler in turn. The drop-down should let the designer tick several numbers, or "All", and should show the current value ticked when it opens. Existing single values ("All", "1") must behave exactly as they do now.

Today the control keeps two pieces of state. m_SchedulerNo is the raw text. m_Scheduler is its integer form: the SchedulerNo setter parses the text when GlobalFunctions.IsNumber accepts it, and uses 0 otherwise. DoControl picks "StartScheduler" or "StopScheduler" and makes exactly one GlobalFunctions.CallSysFunc call with m_Scheduler. So a button can target one scheduler number or 0, which is what "All" turns into. Nothing in the data model can name two schedulers at once.

The editor has a related problem. It fills a ListBox with the string "All" followed by the integers i + 1. The property value it receives is a string, and m_ListBox.Items.IndexOf(value) compares the string "2" against the boxed int 2. That comparison never matches, so only "All" can ever be preselected. After DropDownControl returns, the code reads m_ListBox.Text, which turns the int back into text. The round trip works, but the preselection is broken for every numeric value.

I want SchedulerNo to also carry a comma-separated list, and DoControl to call the system function once per listed scheduler. I am keeping the call per scheduler rather than inventing a new system function or passing an array. CallSysFunc already takes a single integer, and the start and stop functions probably expect exactly that. Looping on this side needs nothing new from the rest of the program.

For the model, I keep m_Scheduler with its current meaning and add an int array, m_Schedulers, that is non-null only when the text is a real list. A private static helper, ParseSchedulerList, returns null when the text has no comma. It also returns null when any trimmed entry is empty, fails IsNumber, or parses below 1. Repeats are dropped, and the numbers stay in the order written. In the setter, a non-null result sets m_Scheduler to the first entry. Otherwise the old IsNumber/int.Parse/0 branch runs unchanged, so every value that has no comma takes exactly the path it takes today.

Take the two existing uses as examples. A stop button has SchedulerNo = "1". There is no comma, so the helper gives null, IsNumber accepts "1", and m_Scheduler is 1. DoControl then makes one call, CallSysFunc(this, "StopScheduler", 1, null), as it does now. A start button set to "All" gets null from the helper, fails IsNumber, and gets m_Scheduler = 0. It makes one "StartScheduler" call with 0, also unchanged.

The new case is a start button with "1, 3". The helper trims the parts to "1" and "3" and yields { 1, 3 }, and m_Scheduler becomes 1. DoControl makes two calls, with 1 and then 3, followed by a single base.DoControl. Today that same text probably fails IsNumber, so the button would silently start scheduler 0, meaning all of them. That is a real hazard the new parsing removes.

I considered letting a malformed list such as "1,0" or "1,x" throw, or dropping the bad entries. I prefer to return null and fall back to the existing rule. The setter comment already promises that non-numeric text maps to 0 rather than throwing, and the fallback keeps that promise. Rejecting values below 1 inside a list matters because 0 already means "All", and mixing it into a list would be ambiguous. A list that holds only one distinct number, such as "2,2", becomes { 2 }, which behaves like "2".

DoControl branches on m_Schedulers. With a list, it loops and calls CallSysFunc for each entry. Without one, it makes the single m_Scheduler call exactly as before. base.DoControl stays after the calls and runs once in both branches. I also update the comment there, which still says the parsed integer is passed, so it covers the per-scheduler loop.

The editor becomes a CheckedListBox with CheckOnClick. The items are now strings: "All", then "1" through the count. That fixes the preselection bug, because IndexOf now compares string with string. On open, the current value is split on commas, and each trimmed part that matches an item is ticked. So "All", "3" and "1,3" all show up correctly. A number above the scheduler count matches nothing and is simply not ticked.

"All" and the numbers must exclude each other. Ticking "All" clears every number, and ticking a number clears "All". This runs in an ItemCheck handler, which fires before the item's own state changes, so it only touches the other items. Calling SetItemChecked raises ItemCheck again, so I add an m_Updating guard. I attach the handler only after the initial ticking, so a stored "All,2" opens as it was saved and the handler does not rewrite it.

Closing the drop-down changes behaviour. The old handler closed on the first SelectedIndexChanged, which suits a single pick but makes multiple picks impossible. Instead, the drop-down closes when focus leaves it, as DropDownControl already does, or when Enter is pressed, through a KeyDown handler that calls CloseDropDown. I do not attempt an Escape-to-cancel path. The host probably handles Escape before the list box sees it, and I don't want to promise behaviour I can't guarantee. The edSvc field comment changes to name the key handler.

After the drop-down closes, the result is built as follows. If "All" is ticked, the value is "All". Otherwise the checked items are joined with "," in list order, for example "1,3". If nothing is ticked, the incoming value is kept, much as no selection kept it before. Non-string values are still returned unchanged, and an empty list still falls through to base.EditValue. A single tick still produces plain text such as "2", which the setter parses exactly as today. Index 0 is always "All" whenever this branch runs, because the branch requires at least one item and the first item added is "All".

Beyond the setter, the file header and the m_Scheduler comment describe single values only, so both need the list form added. Two imports are involved: List<int> and List<string> need System.Collections.Generic, and the form types come from System.Windows.Forms, which is already imported. The ListBox_SelectedIndexChanged handler is private and no longer wired to anything, so the new handlers replace it.

A test should pin several things down. "1" and "All" must still lead to exactly one call each, with 1 and 0. "1,3" must lead to two calls in that order, and "3,1,3" to calls with 3 and then 1. A malformed "1,0" must fall back to the single-value rule rather than making partial calls. Assigning "2" after "1,3" must clear the list so that only scheduler 2 is called, which holds because the setter recomputes m_Schedulers on every assignment.

@@ -1,11 +1,14 @@
 /*
- * A button that starts or stops a scheduler by number, plus the drop-down editor used to pick that
- * number at design time. SchedulerNo keeps the text chosen in the editor and, when that text is
- * numeric, a parsed integer that DoControl passes to the system function. The editor lists "All"
- * followed by the numbers 1 up to the scheduler count. The integer only follows the text when it
- * is assigned through the SchedulerNo setter.
+ * A button that starts or stops one or more schedulers by number, plus the drop-down editor used
+ * to pick them at design time. SchedulerNo keeps the text chosen in the editor: "All", a single
+ * number such as "3", or a comma-separated list such as "1,3". A single number is parsed into an
+ * integer that DoControl passes to the system function; a list is parsed into one integer per
+ * scheduler and DoControl calls the system function once for each. The editor lists "All"
+ * followed by the numbers 1 up to the scheduler count as check boxes. The parsed values only
+ * follow the text when it is assigned through the SchedulerNo setter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DesignTimeTool;
@@ -25,9 +28,15 @@
         private string m_SchedulerNo = "";
         /// <summary>
         /// This holds the integer form of SchedulerNo. For example, "3" gives 3, while "All" or any
-        /// other non-numeric text gives 0.
+        /// other non-numeric text gives 0. For a list such as "1,3" it holds the first entry.
         /// </summary>
         private int m_Scheduler = 0;
+        /// <summary>
+        /// This holds every scheduler of a comma-separated SchedulerNo, in the order written and
+        /// without repeats. For example, "1,3" gives { 1, 3 }. It is null when SchedulerNo is not
+        /// such a list, in which case m_Scheduler alone is used.
+        /// </summary>
+        private int[] m_Schedulers = null;
 
         public SchedulerControl() : base()
         {
@@ -54,9 +63,14 @@
             set
             {
                 m_SchedulerNo = value;
+                m_Schedulers = ParseSchedulerList(m_SchedulerNo);
+                if (m_Schedulers != null)
+                {
+                    m_Scheduler = m_Schedulers[0];
+                }
                 // Checking IsNumber before int.Parse means non-numeric text maps to 0 instead of
                 // throwing.
-                if (GlobalFunctions.IsNumber(m_SchedulerNo))
+                else if (GlobalFunctions.IsNumber(m_SchedulerNo))
                 {
                     m_Scheduler = int.Parse(m_SchedulerNo);
                 }
@@ -65,6 +79,41 @@
                     m_Scheduler = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of scheduler numbers such as "1,3". Returns null when the
+        /// text holds no comma, or when any entry is empty, not a number or below 1, so that such
+        /// text keeps the single-value rule of the SchedulerNo setter. Repeated numbers are kept once.
+        /// </summary>
+        private static int[] ParseSchedulerList(string text)
+        {
+            if (text == null || text.IndexOf(',') < 0)
+            {
+                return null;
+            }
+
+            List<int> schedulers = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0 || !GlobalFunctions.IsNumber(entry))
+                {
+                    return null;
+                }
+
+                int scheduler = int.Parse(entry);
+                if (scheduler < 1)
+                {
+                    return null;
+                }
+                if (!schedulers.Contains(scheduler))
+                {
+                    schedulers.Add(scheduler);
+                }
+            }
+
+            return schedulers.ToArray();
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
@@ -87,8 +136,19 @@
                 funcName = "StopScheduler";
             }
 
-            // The parsed integer is passed, not the SchedulerNo text.
-            GlobalFunctions.CallSysFunc(this, funcName, m_Scheduler, null);
+            // The parsed integers are passed, not the SchedulerNo text. A list calls the system
+            // function once per scheduler, in the order written.
+            if (m_Schedulers != null)
+            {
+                foreach (int scheduler in m_Schedulers)
+                {
+                    GlobalFunctions.CallSysFunc(this, funcName, scheduler, null);
+                }
+            }
+            else
+            {
+                GlobalFunctions.CallSysFunc(this, funcName, m_Scheduler, null);
+            }
             base.DoControl();
         }
 
@@ -121,10 +181,15 @@
     public class MyScheculerNo_Editor : UITypeEditor
     {
         /// <summary>
-        /// The editor service is kept in a field so the selection handler can close the drop-down.
+        /// The editor service is kept in a field so the key handler can close the drop-down.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
-        System.Windows.Forms.ListBox m_ListBox;
+        System.Windows.Forms.CheckedListBox m_ListBox;
+        /// <summary>
+        /// Set while the check handler adjusts other items, so those adjustments do not run the
+        /// handler again.
+        /// </summary>
+        private bool m_Updating = false;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -141,25 +206,27 @@
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
 
-            // A new list box is built on each edit, and the handler is attached to that new box.
-            m_ListBox = new System.Windows.Forms.ListBox();
-            m_ListBox.SelectedIndexChanged += new EventHandler(m_ListBox_SelectedIndexChanged);
+            // A new list box is built on each edit, and the handlers are attached to that new box.
+            // Clicking an item ticks or clears it; Enter closes the drop-down.
+            m_ListBox = new System.Windows.Forms.CheckedListBox();
+            m_ListBox.CheckOnClick = true;
+            m_ListBox.KeyDown += new KeyEventHandler(m_ListBox_KeyDown);
 
             // First, fill the list with the available scheduler numbers
             int SchedCnt = 0;
             m_ListBox.Items.Clear();
             m_ListBox.Text = "";
             SchedCnt = GlobalFunctions.GetSchedulerCnt();
-            // For example, a count of 3 gives "All", 1, 2, 3. The numbers are stored as ints, not
-            // strings. A count of zero leaves the list empty, so the code falls through to
-            // base.EditValue.
+            // For example, a count of 3 gives "All", "1", "2", "3". The numbers are stored as
+            // strings so they can be matched against the SchedulerNo text. A count of zero leaves
+            // the list empty, so the code falls through to base.EditValue.
             for (int i = 0; i < SchedCnt; i++)
             {
                 if (i == 0)
                 {
                     m_ListBox.Items.Add("All");
                 }
-                m_ListBox.Items.Add(i + 1);
+                m_ListBox.Items.Add((i + 1).ToString());
             }
 
             // Next, if we have an edit context
@@ -173,21 +240,40 @@
                     // We care about strings.  Anything else is not valid.
                     if (value is string)
                     {
-
-
-                        // IndexOf returns -1 when the current value matches no item, which leaves
-                        // nothing selected.
-                        m_ListBox.SelectedIndex = m_ListBox.Items.IndexOf(value);
+                        // Tick every entry of the current value, such as "All", "3" or "1,3".
+                        // Entries that match no item, for example a number above the scheduler
+                        // count, leave nothing ticked for them.
+                        foreach (string part in ((string)value).Split(','))
+                        {
+                            int index = m_ListBox.Items.IndexOf(part.Trim());
+                            if (index >= 0)
+                            {
+                                m_ListBox.SetItemChecked(index, true);
+                            }
+                        }
+                        m_ListBox.ItemCheck += new ItemCheckEventHandler(m_ListBox_ItemCheck);
 
                         // Open up the actual editor
                         edSvc.DropDownControl(m_ListBox);
 
-                        if (m_ListBox.SelectedIndex >= 0)
+                        // "All" wins over any numbers; otherwise the ticked numbers are joined in
+                        // list order, such as "1,3". When nothing is ticked the value is kept.
+                        // Values that are not strings are returned unchanged.
+                        if (m_ListBox.GetItemChecked(0))
                         {
-                            // Text returns the selected item's text, so a numeric pick comes back
-                            // as a string such as "2". Values that are not strings are returned
-                            // unchanged.
-                            value = m_ListBox.Text;
+                            value = "All";
+                        }
+                        else
+                        {
+                            List<string> picked = new List<string>();
+                            foreach (object item in m_ListBox.CheckedItems)
+                            {
+                                picked.Add(item.ToString());
+                            }
+                            if (picked.Count > 0)
+                            {
+                                value = string.Join(",", picked.ToArray());
+                            }
                         }
                     }
                     return value;
@@ -198,16 +284,46 @@
             return base.EditValue(context, provider, value);
         }
 
-        private void m_ListBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Close the dropdown editor when a value is picked from the listbox
-            if (edSvc != null)
-            {
-                // Closing the drop-down ends the blocking DropDownControl call in EditValue, so it
-                // can read the selection.
+        private void m_ListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // "All" and single numbers exclude each other: ticking "All" clears every number and
+            // ticking a number clears "All". ItemCheck runs before the item changes, so only the
+            // other items are touched here.
+            if (m_Updating || e.NewValue != CheckState.Checked)
+            {
+                return;
+            }
+
+            m_Updating = true;
+            try
+            {
+                if (e.Index == 0)
+                {
+                    for (int i = 1; i < m_ListBox.Items.Count; i++)
+                    {
+                        m_ListBox.SetItemChecked(i, false);
+                    }
+                }
+                else
+                {
+                    m_ListBox.SetItemChecked(0, false);
+                }
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+        }
+
+        private void m_ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter accepts the ticked items. Closing the drop-down ends the blocking
+            // DropDownControl call in EditValue, so it can read the result.
+            if (edSvc != null && e.KeyCode == Keys.Enter)
+            {
                 edSvc.CloseDropDown();
-            }
-
+                e.Handled = true;
+            }
         }
     }
 }
